Curves in the time charts always join neighbouring points with a direct sloped line. That misrepresents values that do not change gradually: a setpoint stays in force until the next one, and a composite sample describes the whole period before its time stamp. It should be possible to choose, per curve, whether it is drawn with sloped lines, holds each value until the next point, or runs at the later point's value. Held levels must be right even where dense points are thinned out. The choice should carry over when a curve is cloned or its style applied. Existing curves must look as they do today.

Both paint paths end in the same call, `gr.DrawLine(_pn, pold, p)`, which joins the previously drawn position to the current one with a single segment. Nothing on the curve can alter that shape. `Line` decides whether a connection is drawn at all, and `PointStyle` only concerns the markers.

For simulated output a sloped segment is a fair picture, because the values really do move between samples. For a setpoint or a composite sample it is wrong. If the value is 10 until day 5 and 20 from then on, the chart shows 15 halfway through, a value that never applied. A user reading the curve between two markers gets a number that is not in the data.

I see two useful stepped shapes. In one, the earlier value is held and the jump happens at the later point; that fits setpoints. In the other, the jump happens at the earlier point and the curve runs at the later value; that fits measurements that cover the period before their time stamp. A plain on/off switch would force one of these readings onto the other kind of data, so I want a three-valued choice with the present straight line as the default.

Take a drawn point at pixel (100, 200) followed by one at (150, 120). Today the result is one slope, passing through (125, 160). With `HoldPrevious` the path goes (100, 200), (150, 200), (150, 120). With `HoldNext` it goes (100, 200), (100, 120), (150, 120). With `Straight` the call is still `DrawLine` with the same pen and the same two points, so a curve that does not ask for steps is drawn as before.

One alternative is to insert extra points into the data so that ordinary straight lines form steps. I reject that. The invented points would get markers, they would have to be maintained as data arrives, and they could not be used for a curve whose rows come from a host. The shape is a matter of drawing, so it belongs where the connection is drawn.

The corner always takes its X from one end and its Y from the other, so it never lies outside the rectangle spanned by the two points. Stepping therefore introduces no coordinates larger than the ones the straight line would already receive. I draw the three positions with one `DrawLines` call instead of two separate lines, because a thick pen then gets a proper join at the corner and not a notch.

The awkward part is the thinning. When a point lands on a pixel that is already marked, both loops count it in `skipped` and continue, and `pold` stays where it was. For a slope this is a small inaccuracy at one end. For a step it can be a gross one, since the held level comes entirely from one endpoint and is stretched across the whole interval.

A concrete case makes it clear. Points arrive at (100, 200), (100.4, 120), (100.8, 200) and (180, 200). The third rounds to (101, 200), which the first point has marked as a direct neighbour, so it is skipped. Today the next segment runs from (100.4, 120) to (180, 200). If I only swapped in a corner, `HoldPrevious` would run at Y 120 all the way to X 180, although the value had already returned to the 200 level.

So each loop has to remember the latest skipped position, which I keep in `pheld`. When the next point is drawn in a stepped mode, the path first steps from `pold` to `pheld` and then from `pheld` to `p`. In the example that gives a short return to (100.8, 200) and then a flat run at 200 to X 180, which is right. Drawing every skipped point immediately would also be correct, but it would throw away the saving that skipping exists for; this way there is at most one extra step per drawn point.

For straight curves I never record a skipped position, and `DrawConnection` ignores it anyway. I also record one only when its row lies within 0 to `height`. The lookup works on a pixel address, and a wildly distant Y could probably wrap onto a marked one; such a position should not become a corner. The drawing in the list path sits inside an enclosing block that probably rejects far-off coordinates, and I do not want the remembered position to bypass it.

The remembered position must be cleared once a later point becomes the new starting point. In the host loop that can follow the connection directly. In the list loop the connection is inside a block that may not run, while `pold` moves on after it regardless, so the reset has to come after that block closes. Otherwise an old position could surface in a later step and pull the curve backwards.

`pheld` is local to one call, like `pold`. A fast paint probably resumes at the last drawn point and reads the following ones again, so nothing needs to survive between calls, though that is worth confirming on screen. A skipped point at the very end of the data stays unconnected, as it does now. Two positions that coincide exactly produce no step, which avoids handing the pen a path without length.

`Clone` and `ApplyStyle` both copy `Line` and `PRadius`, and the new setting is the same sort of property, so it has to travel with them. The chart control clones series when it copies a chart, and a stepped curve turning sloped there would be confusing. Offering the choice in the axes dialog and saving it with the project's other series attributes are separate work elsewhere; until then the setting probably does not survive a reload. The exception handling in the list path stays, but its comment names `DrawLine`, which is no longer the only call that can fail.

Tests should paint onto a small bitmap and look at pixels. With two points and `HoldPrevious`, the midpoint column should be coloured at the earlier level and not on the slope; with `HoldNext`, at the later level. The four-point case above should be coloured at Y 200 and clear at Y 120 well to the right of X 101, on both the list and the host path. A default curve should match a plain sloped line, and a clone and a styled curve should report the same choice as their source.

@@ -35,6 +35,33 @@
         public Color Color = Color.Red;
         public PointStyle PointStyle = PointStyle.Square;
 
+        /// <summary>
+        /// How two neighbouring points are joined when Line is above 0.
+        /// </summary>
+        public enum LineConnection
+        {
+            /// <summary>
+            /// One direct segment, so the value appears to change linearly between the points.
+            /// </summary>
+            Straight,
+            /// <summary>
+            /// The value of a point is held until the next point, where the curve jumps. Suits
+            /// setpoints and other values that stay in force until they are changed.
+            /// </summary>
+            HoldPrevious,
+            /// <summary>
+            /// The curve jumps at the earlier point and runs at the value of the later one. Suits
+            /// values that describe the period before their time stamp, such as composite samples.
+            /// </summary>
+            HoldNext
+        }
+
+        /// <summary>
+        /// Shape of the connecting lines. It affects neither the markers nor which points are
+        /// skipped.
+        /// </summary>
+        public LineConnection Connection = LineConnection.Straight;
+
         public string CurrentUnit { get; set; }
 
         public string Name { get; set; }
@@ -121,6 +148,7 @@
             tl.Name = Name;
             tl.CurrentUnit = CurrentUnit;
             tl.Line = Line;
+            tl.Connection = Connection;
             tl.PRadius = PRadius;
             tl.FormattedName = FormattedName;
             tl.Color = Color;
@@ -157,6 +185,7 @@
         public void ApplyStyle(TimeLine tl)
         {
             Line = tl.Line;
+            Connection = tl.Connection;
             PRadius = tl.PRadius;
             Color = tl.Color;
             PointStyle = tl.PointStyle;
@@ -349,8 +378,60 @@
                 PaintHost(gr, X0, Y0, sX, sY, tx, ty, fast, width, height);
         }
 
+        /// <summary>
+        /// The three positions of one step: start, corner and end. Shared by all lines like the
+        /// pen, and refilled before each use.
+        /// </summary>
+        static PointF[] _step = new PointF[3];
+
+        /// <summary>
+        /// Joins the last drawn point to the current one in the shape given by Connection. held is
+        /// the latest point skipped between the two, or null. A straight line ignores it. A stepped
+        /// line passes through it, because otherwise the level of the last drawn point would be
+        /// held across the whole interval even if the value had changed again within that pixel
+        /// column.
+        /// </summary>
+        void DrawConnection(Graphics gr, PointF pfrom, PointF? held, PointF pto)
+        {
+            if (Connection == LineConnection.Straight)
+            {
+                gr.DrawLine(_pn, pfrom, pto);
+                return;
+            }
+
+            if (held.HasValue)
+            {
+                DrawStep(gr, pfrom, held.Value);
+                pfrom = held.Value;
+            }
+            DrawStep(gr, pfrom, pto);
+        }
+
+        /// <summary>
+        /// Draws one horizontal and one vertical segment. The corner takes X from one end and Y
+        /// from the other, so it never leaves the rectangle spanned by the two points. Both
+        /// segments are drawn as one path to get a closed corner with thick pens.
+        /// </summary>
+        void DrawStep(Graphics gr, PointF pfrom, PointF pto)
+        {
+            // Coinciding points give a path without length.
+            if (pfrom == pto)
+                return;
+
+            _step[0] = pfrom;
+            if (Connection == LineConnection.HoldNext)
+                _step[1] = new PointF(pfrom.X, pto.Y);
+            else
+                _step[1] = new PointF(pto.X, pfrom.Y);
+            _step[2] = pto;
+            gr.DrawLines(_pn, _step);
+        }
+
         void PaintHost(Graphics gr, float X0, float Y0, double sX, double sY, double tx, double ty, bool fast, int width, int height)
         {
+            // Latest point skipped since the last drawn one; recorded for stepped lines only.
+            PointF? pheld = null;
+
             // One bit per pixel; integer division plus one byte covers every bit. For example,
             // 100×50 pixels is 5000 bits, which needs 626 bytes.
             Byte[] matrix = new Byte[width * height / 8 + 1];
@@ -385,12 +466,15 @@
 
                 // A drawn pixel and its four direct neighbours are marked, so a later point that
                 // rounds onto any of them is skipped. A skipped point leaves pold unchanged, so
-                // the next line segment starts at the last drawn point.
+                // the next line segment starts at the last drawn point. Stepped lines also
+                // remember the skipped point, because it decides the level that is held next.
                 int ix = (int)Math.Round(p.X);
                 int iy = (int)Math.Round(p.Y);
                 if (IS(ix, iy, width, matrix))
                 {
                     skipped++;
+                    if (Connection != LineConnection.Straight && iy >= 0 && iy <= height)
+                        pheld = p;
                     continue;
                 }
                 SET(ix, iy, width, matrix);
@@ -404,7 +488,8 @@
                     DrawPoint(gr, _br, p.X, p.Y, (DrawHL ? 2 * this.PRadius : this.PRadius), PointStyle);
 
                 if (!isfirst && this.Line > 0)
-                    gr.DrawLine(_pn, pold, p);
+                    DrawConnection(gr, pold, pheld, p);
+                pheld = null;
 
                 isfirst = false;
 
@@ -435,6 +520,9 @@
 
         void PaintNoHost(Graphics gr, float X0, float Y0, double sX, double sY, double tx, double ty, bool fast, int width, int height, UnitConverter.Conversion xaxleconversion)
         {
+            // Latest point skipped since the last drawn one; recorded for stepped lines only.
+            PointF? pheld = null;
+
             Byte[] matrix = new Byte[width * height / 8 + 1];
             skipped = 0;
 
@@ -469,6 +557,9 @@
                 if (IS(ix, iy, width, matrix))
                 {
                     skipped++;
+                    // A stepped line needs the skipped point for the level that is held next.
+                    if (Connection != LineConnection.Straight && iy >= 0 && iy <= height)
+                        pheld = p;
                     node = node.next; i++;
                     continue;
                 }
@@ -487,11 +578,12 @@
 
                         DrawPoint(gr, _br, p.X, p.Y, (DrawHL ? 2 * this.PRadius : this.PRadius), PointStyle);
 
-                    // A failed DrawLine is logged and painting continues with the next point.
+                    // A failure while drawing the connection is logged and painting continues with
+                    // the next point.
                     if (!isfirst && this.Line > 0)
                         try
                         {
-                            gr.DrawLine(_pn, pold, p);
+                            DrawConnection(gr, pold, pheld, p);
                         }
                         catch (Exception x)
                         {
@@ -499,6 +591,8 @@
                         }
                 }
                 isfirst = false;
+                // Cleared even when nothing was drawn, because pold moves on in either case.
+                pheld = null;
 
                 pold.X = p.X;
                 pold.Y = p.Y;
